Answering a card only works when the scene holds exactly five or more card backs tagged "Kartu Belakang", because both the right-answer and wrong-answer paths assume five. With fewer, the answer step fails partway: on a wrong answer the click lock stays raised forever and the question is never marked answered, and on a right answer the enemy is never replaced. With more than five, some card backs never flip. Every card back in the scene should flip, whatever the count, and the rest of the answer sequence should finish normally.

Both coroutines, JawabanSalah and JawabanBenar, collect the card backs with GameObject.FindGameObjectsWithTag("Kartu Belakang"). They then run a loop from 0 while i < 5, take goBack[i].GetComponent<CardBackEvent>() and set StartAnim to true. The count of five is written into the loop rather than taken from the array. The comment above the loop in JawabanSalah already admits that fewer than five tagged objects makes the indexing throw IndexOutOfRangeException.

What that exception does depends on which path is running. JawabanSalah sets ccc.IsClicked = true as its first statement, before the loop. If goBack has four entries, the loop throws at i = 4 and the coroutine stops there. The enemy is not replaced, the one-second wait never happens, ccc.IsClicked is never set back to false, and rq.setIsAnswered(true) is never called. From then on OnPointerClick ignores every click, so the round is stuck. JawabanBenar raises ccc.IsClicked only after the loop. With four card backs it throws before the lock goes up and before the 0.7-second wait, so the enemy reaction never plays and the question is never answered. Other cards can still be clicked, and each click starts a new attempt.

The opposite case fails quietly. With six card backs the loop flips only the first five entries of goBack. FindGameObjectsWithTag makes no promise about order, so which card back is left unflipped can change from run to run.

The fix is to flip every card back that the search returns. I want one private helper that does the search and walks the whole array with foreach, setting StartAnim on each CardBackEvent. Both coroutines then call that helper instead of keeping their own copy of the loop. I could change only the bound from 5 to goBack.Length in each loop, but the two loops are identical, and this bug is exactly what comes of keeping two copies in step. One shared place means the right-answer and wrong-answer paths cannot drift apart again. I am not adding a null check on GetComponent. An object tagged "Kartu Belakang" without a CardBackEvent is a scene setup error that the current code also fails on, and hiding it would only make the setup harder to debug.

Here are the three cases under the new lines. With four card backs, all four get StartAnim = true and the coroutine goes on to swap the enemy, wait, clear ccc.IsClicked and call setIsAnswered(true). With six, all six flip. With exactly five, the result is the same as today, so existing scenes built for five backs behave as before. With zero, the foreach does nothing and the rest of the sequence still runs, where today it throws on goBack[0].

Nothing else in the coroutines changes. The order of the card animation, the card-back animation, the enemy replacement and the waits of one second, 0.7 seconds and 0.4 seconds stays as it is, and so does the point at which each path raises ccc.IsClicked. The comment warning about fewer than five objects becomes false once the fixed bound is gone, so it is dropped with the loop it described. The helper gets a short summary in the same style as the other doc comments. OnPointerClick, setCheck and the public enemyPrefab field stay as they are. RandomCard still calls setCheck on the cloned card, and the test scenes still attach CardEvent and set enemyPrefab directly, so callers see no difference.

A test should probably build a scene in the same way the existing scene tests attach CardEvent to a card prefab. It should use a number of "Kartu Belakang" objects other than five, for example three and seven. After a click it should assert that every one of those objects has StartAnim set. After the coroutine's waits have passed, it should assert that ccc.IsClicked is false again and that the RandomQuestion on "Image" was told the question is answered. The three-back case with check false is the one that locks up today, so it is the most useful to pin down.

@@ -44,6 +44,20 @@
     }
 
     /// <summary>
+    /// Starts the flip animation on every object tagged "Kartu Belakang", however many the
+    /// scene holds.
+    /// </summary>
+    private void StartCardBackAnim()
+    {
+        GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
+        foreach (GameObject back in goBack)
+        {
+            CardBackEvent cbe = back.GetComponent<CardBackEvent>();
+            cbe.StartAnim = true;
+        }
+    }
+
+    /// <summary>
     /// IsClicked is raised before anything else, so further clicks are ignored for the one second
     /// the enemy reaction plays.
     /// </summary>
@@ -51,14 +65,7 @@
         ccc.IsClicked = true;
         Animator animCard = gameObject.GetComponent<Animator>();
         animCard.SetBool("Jawaban Benar", true);
-        GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
-        // Needs at least five objects tagged "Kartu Belakang", or indexing throws
-        // IndexOutOfRangeException.
-        for (var i = 0; i < 5; i++)
-        {
-            CardBackEvent cbe = goBack[i].GetComponent<CardBackEvent>();
-            cbe.StartAnim = true;
-        }
+        StartCardBackAnim();
 
         GameObject goTransform = GameObject.Find("Enemy Spawner");
         GameObject enemyAnim = GameObject.FindGameObjectWithTag("Enemy");
@@ -78,12 +85,7 @@
     {
         Animator animCard = gameObject.GetComponent<Animator>();
         animCard.SetBool("Jawaban Benar", true);
-        GameObject[] goBack = GameObject.FindGameObjectsWithTag("Kartu Belakang");
-        for (var i = 0; i < 5; i++)
-        {
-            CardBackEvent cbe = goBack[i].GetComponent<CardBackEvent>();
-            cbe.StartAnim = true;
-        }
+        StartCardBackAnim();
         ccc.IsClicked = true;
 
         yield return new WaitForSeconds(0.7f);
